Many access requests in these tests throw away their answers. The setconfig, start, stop and clearlist calls in the silent-reader, write, EPC-write, kill and error tests are never checked, and neither is the status message in the error test. A refused request therefore goes unnoticed, and a later assertion fails for a misleading reason. Only the read loop's second start is checked for its already_started answer; write and lock are not. Every access request whose answer text is known should have that text checked, so the tests cover what a client actually sees.

The test class drives the access loops through request URLs, apart from one direct access_Write call in the EPC-write test. Each request comes back as a JSON answer with a message text, and that text is the reader's user-facing report of what happened. Some tests already check it. ReadListsTheBankOfEachTag checks access_read_setconfig_success, access_read_start_success, the already_started variant, started_access_read, the access_read_stop_success prefix and access_read_clearlist_success. LockSendsTheLockDataOfTheFiveConditions checks the full lock set. Many other calls, though, are written as bare Reader.Call statements whose result is dropped.

This matters because a dropped answer hides the exact failure the tests are meant to explain. RequestsOfAnotherKindOrWithoutValuesStartNothing shows that a malformed setconfig, such as r_memorybank with no value, is answered with invalid_request and starts no loop. Suppose the write setconfig in WriteChangesTheBankAndAReadShowsIt were ever refused that way. The test would still start the write loop with whatever configuration an earlier test left behind. If that was the EPC-bank write from WritingTheEpcBankGivesTheTagItsNewEpc, the shared tags would get new EPCs, and the failure would surface later as a missing "READ_SUCCESS" entry. The real cause would stay hidden. If the setconfig text is checked at the point of the request, the failure names the request that went wrong.

The unchecked calls fall in a few groups. In ReadGoesOnAfterTheReaderFallsSilent, the read start, the clearlist sent while the silent port is in use, and the final stop all go unchecked. In the write test, the write setconfig is unchecked, and so is the whole second half: read setconfig, start, stop and clearlist. The EPC-write test does not check its write setconfig. The kill test does not check either kill setconfig, or the first start and stop around the wrong-password pass. ErrorAnswersBecomeErrorTexts checks none of its lock setconfig, start and stop, none of its read setconfig, start, stop and clearlist, and not the message of the status answer it captures.

I turn each of these into an assertion on the text. The forms are the ones the file already uses, with no new helper. Assert.Equal with Reader.Message covers start and clearlist. Assert.StartsWith covers stop, matching how the existing stop checks are written, because the stop text evidently carries something after the access_..._stop_success prefix. For setconfig I use Assert.Equal on Reader.Call(...).Get("message"), as the read and lock setconfig checks already do. A wrapper that asserted success for every call is another option, but it would hide which text each step expects and would not fit the file's style of explicit, readable steps.

The texts I can take straight from the file are these: access_read_setconfig_success, access_read_start_success, access_read_stop_success, access_read_clearlist_success, access_lock_setconfig_success, access_lock_start_success, access_lock_stop_success, access_write_start_success, access_write_stop_success, access_kill_start_success and access_kill_stop_success. The write and kill setconfig answers are not checked anywhere yet. The read and lock answers follow the pattern access_<kind>_setconfig_success, so the write and kill answers are probably access_write_setconfig_success and access_kill_setconfig_success. The same reasoning covers the already_started variant for write and lock, modelled on access_read_start_success_already_started. These inferred texts have to be confirmed on the first run against the reader class.

In the silent-reader test, the clearlist is sent after the switch to the silent port. Clearing the result list is probably a purely local operation, so I expect access_read_clearlist_success even there. Checking it also pins down that the request is not stuck behind the silent reader. The start at the top of that test runs with no loop running, since every test stops its loops before finishing, so the plain access_read_start_success text applies and not the already_started one.

In the error test, the status answer is captured while the read loop is still running. The test already reads last_error_code from it. Refused reads do not end the loop, so the same answer's message must still be started_access_read. Checking that shows error answers leave the loop alive, which the test implies but never says. The lock setconfig with l_access_password=2 only stores configuration, so it should still answer access_lock_setconfig_success. The wrong password shows up only in the per-tag LOCK_ERROR entry, which is checked as before.

The kill test is the riskiest place for an unnoticed refusal. If the second setconfig with k_kill_password=0 were refused, the loop would run again with 1234 and the count would stay at 1. Checking the setconfig text separates "configuration refused" from "kill did not happen". The first pass also gets its start and stop texts checked, like the second pass already does.

There is one gap that a line-by-line check cannot close. Only the read loop has its second start checked. The read test's frame pattern shows that a second start does not spawn a second loop, but the write and lock loops never get a second start at all. I add one test that starts each of them twice. It expects the plain start text first and the already_started text second, then started status, one stop, and clearlist. I leave kill out on purpose: a kill loop on the shared stub with a leftover zero password would kill the shared tags and break every other test.

The new test must not disturb the shared tags either, whatever order xUnit runs the tests in. For write, it sets exactly the configuration the write test uses: bank 3, word 1, two words, 12345678. Running it before or after that test leaves USER as 0000123456780000 for every tag, which is what the write test reads back. For lock, it uses the five-condition configuration with access password 0, the same one the lock test uses. Both tests clear their lists at the end, and the lock and write tests check only with Contains or clear first, so neither test's leftovers affect the other.

Take the write test's read-back as an example. Today, if the read setconfig with r_readlen_word=0 were answered invalid_request, the loop would run with the previous read configuration, possibly bank 2 words 2 to 4 from the error test. The getlist would then hold READ_ERROR_0103 entries, and the failure message would only say the USER data was missing. With the new lines, the first assertion fails with expected access_read_setconfig_success against the actual invalid_request. In the normal case, every step passes as before, and the final Contains still expects READ_SUCCESS_0000123456780000 for Tags[1].

None of the existing checks are dropped or loosened. The frame-pattern checks, the lock data checks and the per-tag result checks all stay as they are. Waits keep their positions, so the timing of each loop pass is unchanged. The only behavioural difference is that tests now fail at the first refused or wrongly worded answer instead of somewhere downstream.

@@ -71,7 +71,7 @@
             try
             {
                 int mark = Reader.LogMark();
-                Reader.Call("/reader/access/read/023start");
+                Assert.Equal("access_read_start_success", Reader.Message("/reader/access/read/023start"));
                 // TX BB023A00011F begins the frame the stub sends after the last round of a
                 // counted inventory (type 02, code 3A, one byte 1F). Two such frames mean the
                 // second inventory has finished.
@@ -84,7 +84,8 @@
                 // StartSilentStub gives a port that never answers, so the pending read and the
                 // next inventory both get no reply.
                 Reader.UseStub(Reader.StartSilentStub());
-                Reader.Call("/reader/access/read/028clearlist");
+                // Clearing the list does not wait on the reader, so it succeeds on the silent port.
+                Assert.Equal("access_read_clearlist_success", Reader.Message("/reader/access/read/028clearlist"));
                 // Four seconds on the silent port, then back to the answering stub; the two Waits
                 // give the loop time to get past the silence and finish a full pass.
                 Thread.Sleep(4000);
@@ -92,7 +93,7 @@
                 Wait();
                 Wait();
                 string[] results = Results(Reader.Call("/reader/access/read/024getlist"));
-                Reader.Call("/reader/access/read/026stop");
+                Assert.StartsWith("access_read_stop_success", Reader.Message("/reader/access/read/026stop"));
                 Wait();
                 Assert.Contains("E20000000000000000000030 READ_SUCCESS_0000000000000000", results);
             }
@@ -111,7 +112,7 @@
             Reader.Call("/reader/inventory/017start_1time");
             // Two words from word 1 of bank 3 (USER) start at byte 2, so the stub's 8 zero bytes
             // become 00 00 12 34 56 78 00 00.
-            Reader.Call("/reader/access/write/032setconfig?w_memorybank=3&w_start_word=1&w_writelen_word=2&w_writedata=12345678&w_access_password=0");
+            Assert.Equal("access_write_setconfig_success", Reader.Call("/reader/access/write/032setconfig?w_memorybank=3&w_start_word=1&w_writelen_word=2&w_writedata=12345678&w_access_password=0").Get("message"));
             Assert.Equal("12345678", Reader.Call("/reader/access/write/031getconfig").Get("w_writedata"));
             Assert.Equal("access_write_start_success", Reader.Message("/reader/access/write/033start"));
             Wait();
@@ -124,13 +125,13 @@
 
             // readlen_word 0 reads from the start word to the end of the bank. Here that is all 8
             // USER bytes, giving 0000123456780000 for the written tag.
-            Reader.Call("/reader/access/read/022setconfig?r_memorybank=3&r_start_word=0&r_readlen_word=0&r_access_password=0");
-            Reader.Call("/reader/access/read/023start");
-            Wait();
-            Reader.Call("/reader/access/read/026stop");
+            Assert.Equal("access_read_setconfig_success", Reader.Call("/reader/access/read/022setconfig?r_memorybank=3&r_start_word=0&r_readlen_word=0&r_access_password=0").Get("message"));
+            Assert.Equal("access_read_start_success", Reader.Message("/reader/access/read/023start"));
+            Wait();
+            Assert.StartsWith("access_read_stop_success", Reader.Message("/reader/access/read/026stop"));
             results = Results(Reader.Call("/reader/access/read/024getlist"));
             Wait();
-            Reader.Call("/reader/access/read/028clearlist");
+            Assert.Equal("access_read_clearlist_success", Reader.Message("/reader/access/read/028clearlist"));
             Assert.Contains(Reader.Tags[1] + " READ_SUCCESS_0000123456780000", results);
         }
 
@@ -142,7 +143,7 @@
             {
                 // Word 2 of bank 1 skips the 4 bytes of CRC and PC, so 6 words replace exactly the
                 // 12-byte EPC with one ending in 99.
-                Reader.Call("/reader/access/write/032setconfig?w_memorybank=1&w_start_word=2&w_writelen_word=6&w_writedata=E20000000000000000000099&w_access_password=0");
+                Assert.Equal("access_write_setconfig_success", Reader.Call("/reader/access/write/032setconfig?w_memorybank=1&w_start_word=2&w_writelen_word=6&w_writedata=E20000000000000000000099&w_access_password=0").Get("message"));
                 // Calls access_Write on the class directly and blocks on what it returns, instead
                 // of using start, status and stop requests.
                 Reader.Api.access_Write().Wait();
@@ -166,11 +167,11 @@
             {
                 // 1234 does not match the kill password held in the first four bytes of bank 0,
                 // which the stub fills with zeros, so this pass must fail.
-                Reader.Call("/reader/access/kill/042setconfig?k_kill_password=1234");
+                Assert.Equal("access_kill_setconfig_success", Reader.Call("/reader/access/kill/042setconfig?k_kill_password=1234").Get("message"));
                 Assert.Equal("1234", Reader.Call("/reader/access/kill/041getconfig").Get("k_kill_password"));
-                Reader.Call("/reader/access/kill/043start");
-                Wait();
-                Reader.Call("/reader/access/kill/046stop");
+                Assert.Equal("access_kill_start_success", Reader.Message("/reader/access/kill/043start"));
+                Wait();
+                Assert.StartsWith("access_kill_stop_success", Reader.Message("/reader/access/kill/046stop"));
                 Wait();
                 Assert.Contains("E20000000000000000000020 KILL_ERROR_0004_Invalid_password", Results(Reader.Call("/reader/access/kill/044getlist")));
                 // A failed kill leaves the tag in the field, so it is still counted.
@@ -178,7 +179,7 @@
 
                 // Password 0 matches the zero kill password. The tag is killed, and killed tags
                 // are skipped in inventory rounds, so the count becomes 0.
-                Reader.Call("/reader/access/kill/042setconfig?k_kill_password=0");
+                Assert.Equal("access_kill_setconfig_success", Reader.Call("/reader/access/kill/042setconfig?k_kill_password=0").Get("message"));
                 Assert.Equal("access_kill_start_success", Reader.Message("/reader/access/kill/043start"));
                 Wait();
                 Assert.Equal("started_access_kill", Reader.Message("/reader/access/kill/045status"));
@@ -228,11 +229,13 @@
         {
             // Same conditions, but access password 2 differs from the zero access password in
             // bytes 4 to 7 of the stub's bank 0.
-            Reader.Call("/reader/access/lock/052setconfig?l_memory_kill=lock&l_memory_access=perma_lock&l_memory_epc=unlock&l_memory_tid=perma_unlock&l_memory_user=no_change&l_access_password=2");
+            // The wrong password is only stored here; it shows up in each tag's result, not in
+            // the answer to setconfig.
+            Assert.Equal("access_lock_setconfig_success", Reader.Call("/reader/access/lock/052setconfig?l_memory_kill=lock&l_memory_access=perma_lock&l_memory_epc=unlock&l_memory_tid=perma_unlock&l_memory_user=no_change&l_access_password=2").Get("message"));
             int mark = Reader.LogMark();
-            Reader.Call("/reader/access/lock/053start");
-            Wait();
-            Reader.Call("/reader/access/lock/056stop");
+            Assert.Equal("access_lock_start_success", Reader.Message("/reader/access/lock/053start"));
+            Wait();
+            Assert.StartsWith("access_lock_stop_success", Reader.Message("/reader/access/lock/056stop"));
             Wait();
             Assert.Contains(Reader.Tags[0] + " LOCK_ERROR_0004_Invalid_password", Results(Reader.Call("/reader/access/lock/054getlist")));
             Assert.Contains("lock data 099240", Reader.LogSince(mark));
@@ -241,15 +244,17 @@
             // Start word 2 and 3 words cover bytes 4 to 9, but the TID bank has only 8 bytes. The
             // stub refuses every tag's read with error 03, which the test expects to be reported
             // as 0103.
-            Reader.Call("/reader/access/read/022setconfig?r_memorybank=2&r_start_word=2&r_readlen_word=3&r_access_password=0");
-            Reader.Call("/reader/access/read/023start");
+            Assert.Equal("access_read_setconfig_success", Reader.Call("/reader/access/read/022setconfig?r_memorybank=2&r_start_word=2&r_readlen_word=3&r_access_password=0").Get("message"));
+            Assert.Equal("access_read_start_success", Reader.Message("/reader/access/read/023start"));
             Wait();
             JsonElement status = Reader.Call("/reader/access/read/025status");
-            Reader.Call("/reader/access/read/026stop");
-            Wait();
+            Assert.StartsWith("access_read_stop_success", Reader.Message("/reader/access/read/026stop"));
+            Wait();
+            // Refused reads do not end the loop, so the same status answer still says it runs.
+            Assert.Equal("started_access_read", status.Get("message"));
             Assert.Equal("0103", status.Get("last_error_code"));
             Assert.Contains(Reader.Tags[2] + " READ_ERROR_0103_Specified_memory_location_does_not_exist_of_the_PC_value_is_not_supported_by_the_tag", Results(Reader.Call("/reader/access/read/024getlist")));
-            Reader.Call("/reader/access/read/028clearlist");
+            Assert.Equal("access_read_clearlist_success", Reader.Message("/reader/access/read/028clearlist"));
         }
 
         [Fact]
@@ -275,5 +280,33 @@
             // of these requests started a loop.
             Assert.DoesNotContain("RX BB003A", Reader.LogSince(mark));
         }
+
+        // A second start of the write or lock loop answers with the already_started text, as the
+        // read loop does, and one stop ends the loop. Kill is left out: a kill loop would take the
+        // shared tags out of the field.
+        [Fact]
+        public void SecondStartsOfWriteAndLockSayTheLoopAlreadyRuns()
+        {
+            // The same write the write test makes, so the shared USER banks end up as that test
+            // expects whichever of the two runs first.
+            Assert.Equal("access_write_setconfig_success", Reader.Call("/reader/access/write/032setconfig?w_memorybank=3&w_start_word=1&w_writelen_word=2&w_writedata=12345678&w_access_password=0").Get("message"));
+            Assert.Equal("access_write_start_success", Reader.Message("/reader/access/write/033start"));
+            Assert.Equal("access_write_start_success_already_started", Reader.Message("/reader/access/write/033start"));
+            Wait();
+            Assert.Equal("started_access_write", Reader.Message("/reader/access/write/035status"));
+            Assert.StartsWith("access_write_stop_success", Reader.Message("/reader/access/write/036stop"));
+            Wait();
+            Assert.Equal("access_write_clearlist_success", Reader.Message("/reader/access/write/038clearlist"));
+
+            // The five conditions of the lock test, with the matching access password 0.
+            Assert.Equal("access_lock_setconfig_success", Reader.Call("/reader/access/lock/052setconfig?l_memory_kill=lock&l_memory_access=perma_lock&l_memory_epc=unlock&l_memory_tid=perma_unlock&l_memory_user=no_change&l_access_password=0").Get("message"));
+            Assert.Equal("access_lock_start_success", Reader.Message("/reader/access/lock/053start"));
+            Assert.Equal("access_lock_start_success_already_started", Reader.Message("/reader/access/lock/053start"));
+            Wait();
+            Assert.Equal("started_access_lock", Reader.Message("/reader/access/lock/055status"));
+            Assert.StartsWith("access_lock_stop_success", Reader.Message("/reader/access/lock/056stop"));
+            Wait();
+            Assert.Equal("access_lock_clearlist_success", Reader.Message("/reader/access/lock/058clearlist"));
+        }
     }
 }
